Zooming with the scroll wheel always shrinks or grows the view around the camera centre. To look closely at something near the edge of the screen, the user has to zoom and then drag it back into view. Many map-style views zoom toward the cursor so that the spot under the mouse stays put. This should be available as an inspector option on the drag mover, off by default so existing scenes keep today's behaviour. The zoom should still honour the corner bounds and report movement to whoever listens for camera moves.

Today a scroll event reaches OnScroll, which calls ZoomCamera. That method reads Input.mouseScrollDelta to choose the previous or next entry in zoomLevels, and ZoomToLevel then starts UnityUtility.ZoomCamera as a coroutine. That coroutine lives elsewhere and, as far as I can tell, only drives orthographicSize over time. Nothing in this class moves the camera during a zoom. The only position change is the clamp that ZoomCamera applies straight after starting the coroutine. So the view always scales around the camera's centre, and the pointer position carried by the event is thrown away.

What I want is an optional mode where the world point under the pointer at the moment of the scroll stays under that pointer for the whole zoom. For an orthographic camera this is simple. At every step I take the world point under the saved screen position, change the size, take the world point under the same screen position again, and shift the camera by the difference. It is the same idea PanCamera already uses: dragOrigin minus the current world point gives the offset that keeps a grabbed point fixed.

A worked example helps. Suppose the camera is at (0, 0) with size 5 and aspect 2, and the pointer is at the middle of the right edge, which maps to world (10, 0). The user scrolls to a level of 2.5. Under the present lines the camera stays at (0, 0), and the pointer ends up over world (5, 0), so the thing the user aimed at leaves the screen. Under the new mode the point before the change is (10, 0) and after the size change it is (5, 0). The camera moves by (5, 0) to (5, 0), and the pointer again maps to 5 + 2.5 × 2 = 10. With the pointer at the centre of the screen, before and after are the same point, so the result matches today's zoom exactly.

I cannot reuse UnityUtility.ZoomCamera for this, because it owns the size interpolation and gives no hook to move the camera each frame. I could try running it and adjusting the position from Update, but that means two places writing camera state and guessing which frame the size changed. So I am writing a small coroutine in this class, ZoomTowardsScreenPoint, and a helper that applies one size while keeping the screen point fixed. ZoomToLevel picks between the two coroutines based on a new serialized bool, zoomTowardsPointer. It still stops any running zoomCoroutine first, so the two kinds never run together. When the option is off, the path is exactly the current call, which keeps existing scenes unchanged.

The camera moves through TryToMoveTo rather than by writing transform.position directly. That gives me two things for free. Each step is clamped by DoClampCamera at the size that is current at that step, and OnMove fires with the real clamped movement, the same as during a drag or a MoveToAsync tween. This matters for listeners that shift backgrounds with the camera, which TowerLocationBackground probably does through its DragMover reference. Clamping at each step is actually better than the default path. That path clamps once at the size in place before the zoom runs, so a zoom out near a corner can be left showing past the bounds.

The screen position has to reach the coroutine. OnScroll receives a PointerEventData whose position is the pointer in screen pixels. I store it in a non-serialized field, zoomScreenPoint, before calling ZoomCamera. The other route would be to thread it through ZoomCamera, DoZoomOut and ZoomToIndex as a parameter. That would change three private signatures for one value, and the field is only read by ZoomToLevel, which runs synchronously inside that same call. The point is captured once per scroll and not re-read every frame, so the zoom heads toward where the user aimed even if the mouse drifts during the short animation. ScreenToWorldPoint gets a Vector3 with z set to zero, the same as the existing calls that pass Input.mousePosition. With an orthographic camera, z does not affect x and y anyway.

Exactness of the final size is an edge case that matters here. DoZoomOut finds the current level with zoomLevels.IndexOf on orthographicSize, an exact float comparison. If the coroutine ended on Mathf.Lerp(start, target, 1), that is start + (target − start) × 1, which can differ from target in the last bit, and then the next scroll would quietly do nothing. So the loop only interpolates while elapsed is below totalTimeToZoom. After the loop it applies zoomLevelAmount itself, which leaves the size exactly equal to the list entry.

If totalTimeToZoom is zero, which happens when timeToZoomCameraScrolling is set to 0, the loop never runs and the coroutine applies the final size at once inside StartCoroutine. That is fine. zoomCoroutine then holds a finished coroutine, and StopCoroutine on it later is harmless. The loop yields before its first step, so no zero-length move is sent to OnMove at the start.

Clamping limits how well the point stays fixed. Near the bounds, TryToMoveTo may refuse part of the shift, so the point under the cursor drifts toward the edge instead of staying put. The same happens when the zoomed-out view is larger than the corner box, where DoClampCamera centres the camera. I think that is the right trade, because staying inside the bounds matters more than the fixed point. When ClampCamera is off, the point stays exactly fixed. The clamp in ZoomCamera that runs after starting the coroutine still runs in the new mode. It only corrects a position that is already out of range, so it does not fight the coroutine.

Nothing outside this class needs to change. SetPosition, MoveToAsync and GetPosition keep their signatures and behaviour, so the scene code that calls SetPosition with (3, 13, -10) and then tweens to (3, 3, -10) works as before. The new field defaults to false. The header comment describes scrolling, so I am adding a sentence about the option to keep it accurate.

A play-mode test should pin down several things. With the option on, the world point under a fixed screen position is the same before and after a zoom step when the bounds are not in the way. The final orthographicSize equals the zoomLevels entry exactly, so a second scroll still steps. OnMove receives the negated camera movement. With the option off, the camera position does not change during a zoom away from the bounds.

@@ -1,13 +1,16 @@
 /*
  * Pans and zooms an orthographic camera from pointer events on this object. Pointer-down records
  * the world point under the mouse, and each drag moves the camera so that point stays under the
- * pointer. Scrolling steps through zoomLevels with a timed coroutine. Moves go through
+ * pointer. Scrolling steps through zoomLevels with a timed coroutine; with zoomTowardsPointer set,
+ * the camera also shifts during the zoom so the world point under the pointer stays under it.
+ * Moves go through
  * TryToMoveTo, which clamps to the corner bounds when ClampCamera is set and reports movement
  * through OnMove. MoveToAsync tweens along the same path, and a new pointer-down kills that tween.
  */
 using Defiance;
 using DG.Tweening;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -35,6 +38,13 @@
         private float timeToZoomCameraScrolling = 0.1f;
 
         /// <summary>
+        /// When set, scrolling zooms toward the pointer instead of the camera centre, keeping the
+        /// world point under the pointer in place (as far as clamping allows).
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool zoomTowardsPointer;
+
+        /// <summary>
         /// World point under the mouse at pointer-down, the fixed reference for the whole drag.
         /// </summary>
         [NonSerialized] private Vector3 dragOrigin;
@@ -42,6 +52,11 @@
         [NonSerialized] public Action<Vector3> OnMove;
 
         [NonSerialized] private Coroutine zoomCoroutine;
+
+        /// <summary>
+        /// Screen position of the pointer at the last scroll, the anchor for a pointer zoom.
+        /// </summary>
+        [NonSerialized] private Vector2 zoomScreenPoint;
 
         /// <summary>
         /// The last MoveToAsync tween, kept so OnPointerDown can stop it when the user grabs the
@@ -66,6 +81,7 @@
 
         public void OnScroll(PointerEventData data)
         {
+            zoomScreenPoint = data.position;
             ZoomCamera();
         }
 
@@ -123,7 +139,44 @@
                 StopCoroutine(zoomCoroutine);
             }
 
-            zoomCoroutine = StartCoroutine(UnityUtility.ZoomCamera(targetCamera, zoomLevelAmount, totalTimeToZoom));
+            if (zoomTowardsPointer)
+            {
+                zoomCoroutine = StartCoroutine(ZoomTowardsScreenPoint(zoomLevelAmount, totalTimeToZoom, zoomScreenPoint));
+            }
+            else
+            {
+                zoomCoroutine = StartCoroutine(UnityUtility.ZoomCamera(targetCamera, zoomLevelAmount, totalTimeToZoom));
+            }
+        }
+
+        private IEnumerator ZoomTowardsScreenPoint(float zoomLevelAmount, float totalTimeToZoom, Vector2 screenPoint)
+        {
+            float startSize = targetCamera.orthographicSize;
+            float elapsed = 0f;
+
+            while (elapsed < totalTimeToZoom)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed < totalTimeToZoom)
+                {
+                    SetZoomKeepingScreenPoint(Mathf.Lerp(startSize, zoomLevelAmount, elapsed / totalTimeToZoom), screenPoint);
+                }
+            }
+
+            // The final step uses the exact level so the IndexOf lookup in DoZoomOut finds it.
+            SetZoomKeepingScreenPoint(zoomLevelAmount, screenPoint);
+        }
+
+        private void SetZoomKeepingScreenPoint(float size, Vector2 screenPoint)
+        {
+            // Same idea as PanCamera: shift by the difference between the world point under the
+            // pointer before and after the size change. TryToMoveTo clamps and reports OnMove.
+            Vector3 screenPosition = new Vector3(screenPoint.x, screenPoint.y, 0f);
+            Vector3 before = targetCamera.ScreenToWorldPoint(screenPosition);
+            targetCamera.orthographicSize = size;
+            Vector3 after = targetCamera.ScreenToWorldPoint(screenPosition);
+            TryToMoveTo(targetCamera.transform.position + (before - after));
         }
 
         public void OnDrag(PointerEventData eventData)
